The crash camera tests check that time, physics step and view all come back to normal only when a shot ends because the car has settled. After a light hit they look at the time scale alone, and when a shot is cut short they only check that the next impact is refused. A leftover slow physics step or a stuck crash view would pass in both cases. Please hold every return to play to the same full standard, and cover impacts slightly under and slightly over the threshold, including a shot that is cut short.

A crash shot changes several things at once: whether a sequence is in progress, the time scale, the physics step and the camera mode. The end of the hard crash test treats them as one package. It expects no sequence, a time scale of 1, a step of 0.02 and the third-person mode. That is the right definition of being back in normal play, but it is spelled out in that one place only, so nothing else in the tests benefits from it.

The light hit case is weaker. It confirms that the speed loss lies above 1 and below minimumDeltaV, then that no sequence is running and that the time scale is 1. It never reads Time.fixedDeltaTime or the camera mode. Suppose a light hit leaves the scale at 1 but the step at 0.005: the present two assertions pass, although physics then runs 200 steps per second instead of 50. With the full set of checks, the comparison of 0.02 against 0.005 fails and points at the fault.

The other gap concerns EndSequenceImmediate. The existing test calls it and goes straight on to the cooldown refusal, so the only consequence it looks at is that the next strong impact returns false. An implementation that ignored the call and kept the shot running could probably still refuse that impact, and the test would not notice. One assertion directly after the call, that no sequence is running, closes this without disturbing the cooldown timing, since it advances no time.

I put the four normal-play conditions in one small helper, AssertNormalPlay, and use it wherever play should be back. Copying the four assertions into each test would work too, but the light hit case shows how such copies drift: it has two of the four. With a single definition, a later change to what normal play means has one place to go. The helper takes the crash camera as its argument and fetches the active player camera itself, because the light hit test keeps no camera variable of its own.

The hard crash ending keeps every check it has today. The exit reason stays a separate assertion beside the helper call, because "settled" belongs to that particular ending and not to normal play in general. The order shifts slightly, with the time, step and mode checks now coming before the reason, which only affects which failure is shown first. Time scale and step keep their exact comparisons, so nothing becomes more tolerant.

For the threshold I want impacts close to it on both sides. EvaluateImpact takes an impulse, so the natural base is the car's mass times minimumDeltaV, scaled by 0.9 and 1.1. As an example, a 1000 kg car with a 4 m/s minimum has a threshold impulse of 4000. The lower case passes 3600, a speed change of 3.6 m/s, and must be refused. The upper case passes 4400, which is 4.4 m/s, and must start a shot. I avoid the exact threshold on purpose: multiplying by mass and dividing again can round either way, and a test at equality would then be testing float arithmetic.

These cases go in a session of their own, with no wall spawned. The existing direct test comes after a real collision and carries the cooldown sequence, so adding more impacts there would entangle the timings. In a fresh session the car just stands on the track, and the first check is that play is normal before anything is evaluated. That guards against a test which appears to prove restoration when the state was already wrong at the start.

The two impacts follow each other with no wait between them, and that is deliberate. If a refused impact started the retrigger cooldown, the stronger one would be turned away, and a light scrape just before a real crash would cost the player the shot. I infer that the cooldown begins only with an accepted impact, which is the sensible reading, but this still has to be checked against the crash camera when the test runs.

After the accepted impact I let 0.2 seconds pass before reading the state, because the camera may take the shot over on a later frame and not inside the call. Then the sequence must be running, with the scale at 0.25, the step at 0.005 to six decimals and the camera in crash mode. Without these checks the later restoration would prove nothing, since a shot that never slowed time has nothing to restore. The delay is short, so the shot is probably still well inside its minimum time.

Cutting the shot short is then checked in two steps. Immediately after the call no sequence may be running, which separates the cut from a shot that happens to settle by itself. After another 0.2 seconds all of normal play must be back. The remaining risk is a camera that blends back over a longer time; the name EndSequenceImmediate suggests it does not. The opening comment also needs to mention the extra test, because it counts the tests one by one and calls the probe run the third.

@@ -3,8 +3,10 @@
  * hit must start a crash shot that slows time to 0.25 with a 0.005 s physics step and puts the
  * player camera in crash mode. When the shot ends, time returns to 1 with a 0.02 s step and the
  * third-person camera. A second test checks that a light hit starts nothing, then calls
- * EvaluateImpact directly to test the threshold and the retrigger cooldown. A third runs the
- * scene's probe and reads the one report it writes under the session's data directory.
+ * EvaluateImpact directly to test the threshold and the retrigger cooldown. A third gives it
+ * impacts just under and just over the threshold, then cuts the shot short, which must bring
+ * normal play back. A fourth runs the scene's probe and reads the one report it writes under the
+ * session's data directory.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
         /// form, so no two sessions share saved data or probe reports.
         /// </summary>
         static string DataPath() => Path.Combine(Path.GetTempPath(), "qualevo-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Checks everything a crash shot changes: no shot may be running, time and the physics
+        /// step must be at their normal values, and the player camera must be in third person.
+        /// </summary>
+        static void AssertNormalPlay(RCCP_CrashCamera crash)
+        {
+            Assert.False(crash.InSequence);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0.02f, Time.fixedDeltaTime);
+            Assert.Equal(RCCP_Camera.CameraMode.TPS, RCCP_SceneManager.Instance.activePlayerCamera.cameraMode);
+        }
 
         [Fact]
         public void HardCrashIntoTheWallSlowsTimeForTheCrashShotUntilItEnds()
@@ -47,12 +61,9 @@
             Assert.Equal(crash.crashFOV, camera.actualCamera.fieldOfView, 1);
 
             session.Run("wait 3.5");
-            Assert.False(crash.InSequence);
+            AssertNormalPlay(crash);
             // The body settles after the hit, which ends the shot once its minimum time has passed.
             Assert.Equal("settled", crash.LastExitReason);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(0.02f, Time.fixedDeltaTime);
-            Assert.Equal(RCCP_Camera.CameraMode.TPS, camera.cameraMode);
         }
 
         [Fact]
@@ -64,8 +75,7 @@
             // The near-wall spawn gives a hit that does register a speed loss above 1, but one
             // still under the threshold.
             Assert.True(crash.LastDeltaV > 1f && crash.LastDeltaV < crash.minimumDeltaV, crash.LastDeltaV.ToString());
-            Assert.False(crash.InSequence);
-            Assert.Equal(1f, Time.timeScale);
+            AssertNormalPlay(crash);
 
             RCCP_CarController car = RCCP_SceneManager.Instance.activePlayerVehicle;
             Vector3 point = car.transform.position + car.transform.forward * 2.2f + Vector3.up * 0.8f;
@@ -76,11 +86,41 @@
             // Ending the shot at once does not clear the cooldown, so the same strong impact is
             // refused straight after.
             crash.EndSequenceImmediate();
+            Assert.False(crash.InSequence);
             Assert.False(crash.EvaluateImpact(car, strong, point, -car.transform.forward));
             // Formatted with the invariant culture so that the decimal point in the command does
             // not depend on the machine's locale.
             session.Run("wait " + crash.retriggerCooldown.ToString(System.Globalization.CultureInfo.InvariantCulture));
             Assert.True(crash.EvaluateImpact(car, strong, point, -car.transform.forward));
+        }
+
+        [Fact]
+        public void ImpactJustOverTheThresholdStartsAShotThatCanBeCutShort()
+        {
+            using var session = new Session("track", DataPath());
+            RCCP_CrashCamera crash = RCCP_CrashCamera.Instance;
+            session.Run("wait 1");
+            AssertNormalPlay(crash);
+
+            RCCP_CarController car = RCCP_SceneManager.Instance.activePlayerVehicle;
+            Vector3 point = car.transform.position + car.transform.forward * 2.2f + Vector3.up * 0.8f;
+            float threshold = car.Rigid.mass * crash.minimumDeltaV;
+            Assert.False(crash.EvaluateImpact(car, threshold * 0.9f, point, -car.transform.forward));
+            AssertNormalPlay(crash);
+            // A refused impact starts no cooldown, so a stronger one straight after still counts.
+            Assert.True(crash.EvaluateImpact(car, threshold * 1.1f, point, -car.transform.forward));
+            // The camera may take the shot over on a later frame, so let a few pass.
+            session.Run("wait 0.2");
+            Assert.True(crash.InSequence);
+            Assert.Equal(0.25f, Time.timeScale);
+            Assert.Equal(0.005f, Time.fixedDeltaTime, 6);
+            Assert.Equal(RCCP_Camera.CameraMode.CRASH, RCCP_SceneManager.Instance.activePlayerCamera.cameraMode);
+
+            // The shot must stop with the call itself, not by settling a little later.
+            crash.EndSequenceImmediate();
+            Assert.False(crash.InSequence);
+            session.Run("wait 0.2");
+            AssertNormalPlay(crash);
         }
 
         [Fact]
